Dragging to spin the preview model on the equipment screen goes wrong whenever the touch is anything but one finger pressed and lifted cleanly. If another finger is already on the glass, the model follows that finger. If a finger vanishes, or the screen closes mid-drag, the drag stays active and the model can whirl round several times. A drag should follow only the finger that began it, ignore other fingers coming and going, and end when that finger is gone or the screen closes. Ordinary one-finger drags and editor mouse dragging should feel as they do now.

The drag code has one source of position, GetTouchPosition, and it answers the wrong question. In the editor it returns the mouse position. On a device it returns the position of Input.touches[0], and with no touches at all it returns Vector2.zero. Nothing records which finger pressed the drag area, and nothing tells the caller that there was no finger to read.

The zero return is the worst part. Update takes newPos.x minus touchPos.x as the spin target, so a missing finger looks like a jump to the left edge of the screen. Suppose the last known x is 600 and the finger disappears without PointUp_DragArea running. The next frame computes 0 minus 600, so the target is -600.

The comment in Update gives the scale: at 60 fps a 3 px move yields a lerp factor of about 0.17, a speed of 0.5 and a turn of 5 degrees with rotSpeed 10. By the same arithmetic, -600 gives a speed of about -100 and a turn of about 1000 degrees in a single frame. Further rotation follows while the speed eases back. Under the new lines the same frame finds no matching finger, ends the drag and sets the target to 0, so whatever spin there was simply fades.

The missing release is a realistic case because _isTouch is cleared only in PointUp_DragArea. If the screen is deactivated while a finger is down, Unity probably does not deliver the release to an inactive object, and OnDisable does not touch the flag either. When the screen opens again, Update still believes a drag is running. With no finger down it reads zero and produces the jump above, and after that a tap at x 600 on anything else reads as a move of 600 the other way. In the editor the model would trail the mouse with no button held.

The second weakness is the index. Input.touches[0] is the first touch in the array, not necessarily the one that pressed the drag area. Take a thumb resting at x 900 and an index finger that then starts dragging at x 300. If the thumb is touches[0], touchPos starts at 900 and the dragging finger has no effect. When the thumb lifts, touches[0] becomes the index finger, the delta is 300 minus 900, and the model gets the same -600 kick. With the drag tied to the index finger, touchPos starts at 300 and the thumb leaving changes nothing.

So I want the drag to remember a finger. Unity gives each touch a fingerId that stays the same for as long as the finger is down, while its place in the array can shift, and that makes the id the right thing to store. At press time I look for a touch whose phase is Began, because that is the finger that has just landed, and I fall back to the first touch if none is in that phase. If two fingers land in the same frame, the first of them wins. That is a guess, but either choice is reasonable, and the drag then stays with one finger.

The obvious alternative is to take the pointer id from the event data, which would be exact even for two simultaneous presses. However, both handlers are public and take no parameters, and they are probably wired up in the scene by that signature. Changing them could break the wiring without any compiler complaint, so I keep the signatures and work the finger out from Input.

A smaller fix would be to have Update ignore a zero position, or to clamp the delta. Neither holds up. Zero is a legal coordinate, and a clamp would still let the model follow the wrong finger, only more slowly, while also limiting fast flicks that work properly. The read should instead say whether it succeeded, so the position comes back through an out parameter and the method returns false when the tracked finger is absent, Ended or Canceled. That way absence can never pass for a coordinate.

Extra presses and releases need thought as well. Today a second finger landing on the area runs PointDown_DragArea again and zeroes both speeds, and lifting either one clears _isTouch while the other may still be dragging. I make both handlers return early while the tracked finger is still held. On the frame where the tracked finger lifts, its touch is normally still reported with phase Ended, which counts as not held, so a real release goes through. If one finger lifts in the same frame as another lands, the new one can take over whichever event arrives first.

The editor has to stay outside that check. There the mouse position can always be read, so a test for whether the pointer is still readable would always say yes, and a release would never be honoured. The held check is therefore false in the editor, which means the press always starts a drag and the release always ends it, exactly as now.

On a device with no touches at all, for example a build driven by a mouse, the current code sets _isTouch and then reads zero on every frame, so the model does not turn. After the change such a press does not start a drag, and the visible result is the same. Both speeds are still zeroed on that press, so it keeps stopping any leftover spin. Giving those builds proper mouse dragging would be a separate feature, and I leave it alone.

Ending a drag now happens from three places: the release, the lost finger in Update, and OnDisable. I put it in one small method that clears _isTouch and zeroes only the target, so the easing after a release is kept. In OnDisable the call has to come before the StartFlag.isStart check, because drag state should be dropped even when saving is skipped. Saving itself keeps its guard and its place.

For callers, the public surface is unchanged. The scene code that builds this screen assigns modelRotAnchor, the slots and the outfits, and switches tabs through ButtonAct_Tab, and none of that meets the new logic. GetTouchPosition is private and is read only by the press handler and Update, so replacing it is safe. The summary comment at the top also describes dragging, so it should say which finger counts and when a drag ends.

Tests should pin the sequences rather than the helpers. A single finger moving 3 px must still give a target of 3, and a release must bring the target to 0 without cutting the eased speed. A resting finger at x 900 with a drag from 300 to 303 must give 3, and lifting the resting finger must not disturb it. A tracked finger that vanishes from 600 must give 0 rather than -600. Disabling the screen mid-drag and enabling it again must leave the model still until a new press arrives.

@@ -2,7 +2,8 @@
  * Equipment screen. The selected ItemType picks a list from ItemStatic, whose entries go to the
  * ScrollSlot array with this object as activator. Owned slots call SelectSlot back to equip the
  * item, refresh both outfits and move the equipped marker. Dragging spins modelRotAnchor at a
- * speed eased toward the latest horizontal drag delta, and user data is saved on disable.
+ * speed eased toward the latest horizontal drag delta. A drag follows only the finger that began
+ * it and ends when that finger is gone or the screen is disabled. User data is saved on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,10 @@
 	}
 
 	void OnDisable(){
+		// The release may never arrive once the screen is closed, so a running drag ends here,
+		// whether or not there is anything to save.
+		EndDrag();
+
 		if (!StartFlag.isStart)
 			return;
 
@@ -117,15 +122,54 @@
 		SetEquippedMarker();
 	}
 
-	Vector2 GetTouchPosition(){
-
-		if (Application.isEditor )
-			return Input.mousePosition;
-		else{
-			if (Input.touchCount > 0)
-				return Input.touches[0].position;
-		}
-		return Vector2.zero;
+	// Finger that started the current drag. Only meaningful while _isTouch is true, and unused in
+	// the editor, where the mouse drives the drag.
+	int _dragFingerId;
+
+	// Picks the finger that has just landed, since touches[0] can be one that was already resting
+	// elsewhere on the screen. Returns false when there is no touch to follow.
+	bool TryPickDragFinger(){
+		if (Application.isEditor)
+			return true;
+
+		Touch[] touches = Input.touches;
+		if (touches.Length == 0)
+			return false;
+
+		_dragFingerId = touches[0].fingerId;
+		for (int i = 0 ; i < touches.Length ; i++){
+			if (touches[i].phase == TouchPhase.Began){
+				_dragFingerId = touches[i].fingerId;
+				break;
+			}
+		}
+		return true;
+	}
+
+	// True while the finger that started the drag is still down. Always false in the editor, where
+	// every press starts a drag and every release ends it.
+	bool IsDragFingerHeld(){
+		Vector2 pos;
+		return _isTouch && !Application.isEditor && TryGetDragPosition(out pos);
+	}
+
+	// Reads the position of the pointer that drives the drag. Returns false once that finger is
+	// lifted, cancelled or missing, so its absence is never mistaken for a position.
+	bool TryGetDragPosition(out Vector2 pos){
+		pos = touchPos;
+		if (Application.isEditor){
+			pos = Input.mousePosition;
+			return true;
+		}
+
+		Touch[] touches = Input.touches;
+		for (int i = 0 ; i < touches.Length ; i++){
+			if (touches[i].fingerId == _dragFingerId){
+				pos = touches[i].position;
+				return touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
 		
 	}
 	
@@ -133,14 +177,32 @@
 	bool _isTouch;
 	
 	public void PointDown_DragArea (){
-		_isTouch = true;
-		touchPos = GetTouchPosition();
+		// Another finger landing on the area does not take over a running drag.
+		if (IsDragFingerHeld())
+			return;
+
 		// Zeroing both speeds stops any leftover spin as soon as a new drag starts.
 		_modelRotSpeedLerp = _modelRotSpeedTarget = 0;
+
+		Vector2 startPos;
+		if (!TryPickDragFinger() || !TryGetDragPosition(out startPos)){
+			_isTouch = false;
+			return;
+		}
+		_isTouch = true;
+		touchPos = startPos;
 		
 	}
 	
 	public void PointUp_DragArea (){
+		// Lifting some other finger does not end the drag.
+		if (IsDragFingerHeld())
+			return;
+
+		EndDrag();
+	}
+
+	void EndDrag(){
 		_isTouch = false;
 		// Only the target is zeroed, so the spin eases out through the lerp in Update.
 		_modelRotSpeedTarget = 0;
@@ -149,12 +211,17 @@
 	void Update() {
 
 		if (_isTouch){
-			Vector2 newPos = GetTouchPosition();
-			// The target is the horizontal pointer movement since the last frame. For example, a 3
-			// px move at 60 fps gives a lerp factor of about 0.17, so the speed goes from 0 to 0.5
-			// and the model turns 5 degrees with rotSpeed 10.
-			_modelRotSpeedTarget = (newPos.x - touchPos.x);
-			touchPos = newPos;
+			Vector2 newPos;
+			if (TryGetDragPosition(out newPos)){
+				// The target is the horizontal pointer movement since the last frame. For example,
+				// a 3 px move at 60 fps gives a lerp factor of about 0.17, so the speed goes from 0
+				// to 0.5 and the model turns 5 degrees with rotSpeed 10.
+				_modelRotSpeedTarget = (newPos.x - touchPos.x);
+				touchPos = newPos;
+			}else{
+				// The finger is gone, possibly without PointUp_DragArea having been called.
+				EndDrag();
+			}
 		}
 
 		_modelRotSpeedLerp = Mathf.Lerp(_modelRotSpeedLerp, _modelRotSpeedTarget, Time.deltaTime * 10f);
